When the clip runs empty, the ammo readout on the HUD looks the same as with a full one, so players must read the digits mid-fight to notice. Make an empty clip stand out in color, adjustable per HUD, with the normal look returning once rounds are loaded.

SetBullet builds one string from the two counts and writes it to m_txtBullet, and nothing else about the text reacts to the numbers. SetBullet(30, 90) gives "30 / 90" and SetBullet(0, 90) gives "0 / 90" in exactly the same color. The second case is the one where the player cannot fire until a reload, yet the only cue is a single digit. The weapon code passes play.ammoRemain first and oWeapon.ammo second, so the first argument is the clip and the second is probably the reserve.

I put the color choice inside SetBullet because that is where the text itself is written. Color and digits then always come from the same call and cannot drift apart, whichever caller pushes the numbers. Deciding it in a polling method would leave the weapon code's direct calls to SetBullet uncolored. I test only for an empty clip, not for a low one: SetBullet receives no clip capacity, so any "low" threshold would be a guess that suits a rifle and misleads on a weapon with a small clip.

The color to return to has to be the one the text was laid out with, not a hardcoded white, so Awake copies it from m_txtBullet. I do that before instance is assigned, so no setter that goes through instance can run without the saved color. The warning color becomes a public field, m_emptyClipColor, with a red default, so a HUD on a reddish background can choose another. It replaces the text's color completely, alpha included.

With the new lines SetBullet(0, 90) still writes "0 / 90" but in m_emptyClipColor, and a following SetBullet(30, 90) writes "30 / 90" in the saved color. SetBullet(0, 0) is tinted too, since the clip is just as empty, and a negative clip count counts as empty. The signature and the text format stay as they are, so callers need no change. A test should pin the tint at a clip of 0, the laid-out color at 1, the return after a reload using a text whose color is not white, and the unchanged string in each case.

@@ -80,8 +80,20 @@
 	static int m_ammoRemain1;
 	static int m_ammo1;
 
+	/// <summary>
+	/// Color of the bullet text while the clip is empty.
+	/// </summary>
+	public Color m_emptyClipColor = new Color(0.9f, 0.18f, 0.18f, 1f);
+	/// <summary>
+	/// Color the bullet text was laid out with, shown whenever the clip holds a round.
+	/// </summary>
+	private Color m_bulletTextColor;
+
 	void Awake ()
 	{
+		// Captured before instance is set, so SetBullet never tints the text first.
+		m_bulletTextColor = m_txtBullet.color;
+
 		// Must be set before any static setter runs. phasePoints is read only here, so
 		// ShowPlayData keeps using that same object.
 		instance = this;
@@ -246,9 +258,15 @@
         }
 	}
 
+	/// <summary>
+	/// Shows both counts, for example 7 / 20. An empty clip tints the text with m_emptyClipColor;
+	/// any round in the clip brings the laid-out color back.
+	/// </summary>
 	public static void SetBullet(int clipAmmo, int totalAmmo)
 	{
 		instance.m_txtBullet.text = clipAmmo + " / " + totalAmmo;
+		bool isClipEmpty = clipAmmo < 1;
+		instance.m_txtBullet.color = isClipEmpty ? instance.m_emptyClipColor : instance.m_bulletTextColor;
 	}
 
 	public static void SetSelectedWeapon( Sprite img, string val)
